When a stream ends early or holds bad data, Load on the answers that carry lists or maps leaves the object half replaced: a new header and game number beside a truncated list, or new member numbers beside old relation maps. Code that reuses an answer after catching the failure then works on a mixture of two replies. A Load that throws should leave every field of these answers as it was. The wire format, exceptions and successful results stay the same. The lists and maps must remain the same objects; header and the single ranking entries may become new objects after a successful load.

The answers with a collection all load themselves in the same way. Once the identifier check passes, Load writes straight into the live fields: the header is filled in place, gameNo is assigned where there is one, the collection is cleared, and each element is added to it as soon as it has been decoded. Each of those steps changes the object before anyone knows whether the rest of the stream can be read.

That is harmless while every read succeeds. The trouble starts when one throws. ReadInt32 throws at the end of a stream, the Serializer calls probably pass on the same kind of failure, and Dictionary.Add rejects a repeated key. By then the earlier fields already belong to the new reply, the collection holds some part of it, and anything further along still belongs to the old one. The comment in AnsGetBothRelationList even says so: a failure part way through leaves the earlier collections already replaced.

Take an AnsGetRankingListNearMember2 that holds gameNo 7 and two items, and give it a stream with a good header, gameNo 9, a count of 3, one complete item and then a cut in the middle of the second. Under the present lines the exception leaves gameNo at 9 and rankingList with exactly one item. Nothing on the object shows that two more were announced. With the new lines the same exception comes out, gameNo is still 7, and the two earlier items are still there.

The relation answer shows it more sharply. Say it holds member 5 in targetMemberNoList and one entry for 5 in each map. The stream brings members 42 and 43, then a forward map with a count of 2 whose pairs are (42, 1) and (42, 2). Today the second Add throws. The member list is then 42 and 43, the forward map holds only 42, and the backward map still holds 5, so three collections meant to describe the same members disagree. Afterwards, all three still describe member 5.

The approach I settle on is to read everything into locals and touch the fields only once the last read has returned. The order of reads does not move: header, gameNo, the single ranking entry where there is one, then count and items. The bytes consumed are therefore the same, and so is the point at which a given bad stream fails. The identifier check stays where it is, ahead of all this, and already leaves the fields alone on a mismatch.

The obvious smaller step is to stage only the collection and keep filling the header and gameNo directly. I reject that because it can produce a worse mixture than today: a complete, plausible old list under a new game number. The point is that the object describes one reply, so everything Load reads has to wait together.

Another way would be to catch the exception, empty the fields and rethrow. That gives a consistent object, but it destroys the previous reply, and it needs a handler in each Load that has to know what empty means for a header. Holding locals needs no handler at all, and the original exception travels up untouched.

The header is the one awkward part. LoadMessage fills an object it is given, so staging it means giving it a fresh AnsHeader and assigning that to the field at the end. The same applies to memberRanking and targetMemberRanking. A caller that keeps a reference to the old header across a Load no longer sees it overwritten and has to read the field again. I could avoid that only by copying members of AnsHeader and RankingItem one by one, which would tie this code to their contents and quietly go stale when they grow. A freshly constructed RankingItem is already what the list loops hand to LoadMessage, so a new instance is a suitable target there, and an AnsHeader is probably no different.

For lists and maps I can keep the object identity, so I do. Clear followed by AddRange leaves rankingList, profileList and targetMemberNoList as the same instances that callers hold today. Dictionary has no AddRange, so the two relation maps are cleared and refilled with a short foreach. Assigning new collections would be shorter, but it would change something callers may lean on for no gain.

The refill cannot fail on stream content, because every value is decoded by then and the local dictionaries have already rejected duplicates. Adding the pairs to a cleared map therefore meets no repeated key. The comment about Dictionary.Add stays true; the throw simply happens on the local map, before the live one is touched.

The edge cases around counts keep their present results. A count of zero or less skips the loop, the local list stays empty, and the final Clear leaves the field's list empty as before. I do not size the local lists from the count, since the present loops never do and the growth cost is small. The price of staging is a second list for a moment, holding references to the same elements, which seems fair for answers of this kind.

One thing I deliberately leave alone is the stream. After a failure its position is wherever the failing read left it, just as now, so a caller cannot simply call Load again on the same reader. The guarantee is about the answer object only. Answers without a collection are outside this task, and I word the note at the top of the file so that it claims the behaviour only for messages that carry one.

Some comments have to change with the code. Those saying that memberRanking or targetMemberRanking is filled in place become false, as does the one describing the half-replaced relation collections, so each is replaced by what now happens. The comments on counts, fresh elements and map pairs still describe the loops correctly and can stay.

A test should save a populated answer, cut the bytes at several lengths, and load each cut into an instance already filled with different values, checking that the exception appears and that every field keeps its old value. For the relation answer, a hand-built stream with a repeated key in the backward map is the strongest case, because everything before it has been read successfully. A further test should load twice successfully into one instance and check that the second reply fully replaces the first while the list and map references stay the same.

@@ -4,7 +4,9 @@
  * an optional 4-byte message identifier, then the header, then the other fields in a fixed order.
  * Load reads them back in that same order and throws XDRException if the identifier does not
  * match. The sub-message flag is false by default; when set, the identifier is left out of all
- * three steps. Collections go on the wire as a 4-byte count followed by each element.
+ * three steps. Collections go on the wire as a 4-byte count followed by each element. A message
+ * with a collection is loaded into locals first, and its fields change only after every read has
+ * succeeded, so a Load that throws leaves the instance as it was.
  */
 using RENRELIA.XDR;
 using RENRELIA.XDR.Translator;
@@ -112,11 +114,12 @@
 					throw new XDRException("AnsGetRankingListNearMember2.Load() - Invalid message identifier");
 				}
 			}
-			Serializer.LoadMessage(stream, this.header);
-			this.gameNo = Serializer.LoadInt(stream);
-			// Clearing first means a Load on a reused instance replaces the list instead of adding
-			// to items from an earlier load.
-			this.rankingList.Clear();
+			// Everything is read into locals first. If any read throws, the fields still hold what
+			// they held before the call.
+			AnsHeader loadedHeader = new AnsHeader();
+			Serializer.LoadMessage(stream, loadedHeader);
+			int loadedGameNo = Serializer.LoadInt(stream);
+			List<RankingItem> loadedRankingList = new List<RankingItem>();
 			// A count of zero or less skips the loop, so the list stays empty.
 			int num2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			for (int i = 0; i < num2; i++)
@@ -125,8 +128,14 @@
 				// by LoadMessage.
 				RankingItem rankingItem = new RankingItem();
 				Serializer.LoadMessage(stream, rankingItem);
-				this.rankingList.Add(rankingItem);
-			}
+				loadedRankingList.Add(rankingItem);
+			}
+			this.header = loadedHeader;
+			this.gameNo = loadedGameNo;
+			// Clearing and refilling replaces the items of an earlier load but keeps the same list
+			// object for callers that hold a reference to it.
+			this.rankingList.Clear();
+			this.rankingList.AddRange(loadedRankingList);
 		}
 
 		/// <summary>
@@ -223,19 +232,26 @@
 					throw new XDRException("AnsGetGameMateRankingListByRankingKey.Load() - Invalid message identifier");
 				}
 			}
-			Serializer.LoadMessage(stream, this.header);
-			this.gameNo = Serializer.LoadInt(stream);
-			// LoadMessage fills the existing memberRanking object in place rather than assigning a
-			// new one.
-			Serializer.LoadMessage(stream, this.memberRanking);
-			this.rankingList.Clear();
+			AnsHeader loadedHeader = new AnsHeader();
+			Serializer.LoadMessage(stream, loadedHeader);
+			int loadedGameNo = Serializer.LoadInt(stream);
+			// LoadMessage fills a new RankingItem, which replaces memberRanking only once the whole
+			// message has been read.
+			RankingItem loadedMemberRanking = new RankingItem();
+			Serializer.LoadMessage(stream, loadedMemberRanking);
+			List<RankingItem> loadedRankingList = new List<RankingItem>();
 			int num2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			for (int i = 0; i < num2; i++)
 			{
 				RankingItem rankingItem = new RankingItem();
 				Serializer.LoadMessage(stream, rankingItem);
-				this.rankingList.Add(rankingItem);
-			}
+				loadedRankingList.Add(rankingItem);
+			}
+			this.header = loadedHeader;
+			this.gameNo = loadedGameNo;
+			this.memberRanking = loadedMemberRanking;
+			this.rankingList.Clear();
+			this.rankingList.AddRange(loadedRankingList);
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -327,18 +343,25 @@
 					throw new XDRException("AnsGetGameMateRankingListByRankingKey2.Load() - Invalid message identifier");
 				}
 			}
-			Serializer.LoadMessage(stream, this.header);
-			this.gameNo = Serializer.LoadInt(stream);
-			// Read in place into memberRanking before the list, in the order Save wrote it.
-			Serializer.LoadMessage(stream, this.memberRanking);
-			this.rankingList.Clear();
+			AnsHeader loadedHeader = new AnsHeader();
+			Serializer.LoadMessage(stream, loadedHeader);
+			int loadedGameNo = Serializer.LoadInt(stream);
+			// The member entry is read before the list, in the order Save wrote it.
+			RankingItem loadedMemberRanking = new RankingItem();
+			Serializer.LoadMessage(stream, loadedMemberRanking);
+			List<RankingItem> loadedRankingList = new List<RankingItem>();
 			int num2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			for (int i = 0; i < num2; i++)
 			{
 				RankingItem rankingItem = new RankingItem();
 				Serializer.LoadMessage(stream, rankingItem);
-				this.rankingList.Add(rankingItem);
-			}
+				loadedRankingList.Add(rankingItem);
+			}
+			this.header = loadedHeader;
+			this.gameNo = loadedGameNo;
+			this.memberRanking = loadedMemberRanking;
+			this.rankingList.Clear();
+			this.rankingList.AddRange(loadedRankingList);
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -429,18 +452,25 @@
 					throw new XDRException("AnsGetRankingListByMemberNoList.Load() - Invalid message identifier");
 				}
 			}
-			Serializer.LoadMessage(stream, this.header);
-			this.gameNo = Serializer.LoadInt(stream);
-			// Filled in place, directly after gameNo and before the list count.
-			Serializer.LoadMessage(stream, this.targetMemberRanking);
-			this.rankingList.Clear();
+			AnsHeader loadedHeader = new AnsHeader();
+			Serializer.LoadMessage(stream, loadedHeader);
+			int loadedGameNo = Serializer.LoadInt(stream);
+			// The target entry comes directly after gameNo and before the list count.
+			RankingItem loadedTargetMemberRanking = new RankingItem();
+			Serializer.LoadMessage(stream, loadedTargetMemberRanking);
+			List<RankingItem> loadedRankingList = new List<RankingItem>();
 			int num2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			for (int i = 0; i < num2; i++)
 			{
 				RankingItem rankingItem = new RankingItem();
 				Serializer.LoadMessage(stream, rankingItem);
-				this.rankingList.Add(rankingItem);
-			}
+				loadedRankingList.Add(rankingItem);
+			}
+			this.header = loadedHeader;
+			this.gameNo = loadedGameNo;
+			this.targetMemberRanking = loadedTargetMemberRanking;
+			this.rankingList.Clear();
+			this.rankingList.AddRange(loadedRankingList);
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -527,17 +557,22 @@
 					throw new XDRException("AnsGetRankingListByMemberNoList2.Load() - Invalid message identifier");
 				}
 			}
-			Serializer.LoadMessage(stream, this.header);
-			this.gameNo = Serializer.LoadInt(stream);
-			// The list is cleared before reading so a reused instance holds only the new entries.
-			this.rankingList.Clear();
+			AnsHeader loadedHeader = new AnsHeader();
+			Serializer.LoadMessage(stream, loadedHeader);
+			int loadedGameNo = Serializer.LoadInt(stream);
+			List<RankingItem> loadedRankingList = new List<RankingItem>();
 			int num2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			for (int i = 0; i < num2; i++)
 			{
 				RankingItem rankingItem = new RankingItem();
 				Serializer.LoadMessage(stream, rankingItem);
-				this.rankingList.Add(rankingItem);
-			}
+				loadedRankingList.Add(rankingItem);
+			}
+			this.header = loadedHeader;
+			this.gameNo = loadedGameNo;
+			// The list is cleared before refilling so a reused instance holds only the new entries.
+			this.rankingList.Clear();
+			this.rankingList.AddRange(loadedRankingList);
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -813,17 +848,18 @@
 					throw new XDRException("AnsGetBothRelationList.Load() - Invalid message identifier");
 				}
 			}
-			Serializer.LoadMessage(stream, this.header);
-			// Each collection is cleared just before its own count is read. A failure part way
-			// through leaves the earlier collections already replaced.
-			this.targetMemberNoList.Clear();
+			AnsHeader loadedHeader = new AnsHeader();
+			Serializer.LoadMessage(stream, loadedHeader);
+			// All three collections are read into locals before any field changes, so a failure part
+			// way through cannot leave the list and the maps describing different replies.
+			List<long> loadedTargetMemberNoList = new List<long>();
 			int num2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			for (int i = 0; i < num2; i++)
 			{
 				long item = Serializer.LoadLong(stream);
-				this.targetMemberNoList.Add(item);
-			}
-			this.forwardRelationTypeMap.Clear();
+				loadedTargetMemberNoList.Add(item);
+			}
+			Dictionary<long, sbyte> loadedForwardMap = new Dictionary<long, sbyte>();
 			// The forward-map count comes right after the last member number, so the list count
 			// must be exact for this read to line up.
 			int num3 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -833,9 +869,9 @@
 				sbyte value = Serializer.LoadSByte(stream);
 				// Dictionary.Add throws if the same key appears twice in one map's entries in the
 				// stream.
-				this.forwardRelationTypeMap.Add(key, value);
-			}
-			this.backwardRelationTypeMap.Clear();
+				loadedForwardMap.Add(key, value);
+			}
+			Dictionary<long, sbyte> loadedBackwardMap = new Dictionary<long, sbyte>();
 			int num4 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			for (int k = 0; k < num4; k++)
 			{
@@ -843,7 +879,22 @@
 				sbyte value2 = Serializer.LoadSByte(stream);
 				// The backward map is rebuilt the same way as the forward map: key, value, then
 				// Add, which rejects duplicate keys.
-				this.backwardRelationTypeMap.Add(key2, value2);
+				loadedBackwardMap.Add(key2, value2);
+			}
+			this.header = loadedHeader;
+			// The existing list and map objects are refilled rather than replaced, so references
+			// held by callers stay valid.
+			this.targetMemberNoList.Clear();
+			this.targetMemberNoList.AddRange(loadedTargetMemberNoList);
+			this.forwardRelationTypeMap.Clear();
+			foreach (KeyValuePair<long, sbyte> current in loadedForwardMap)
+			{
+				this.forwardRelationTypeMap.Add(current.Key, current.Value);
+			}
+			this.backwardRelationTypeMap.Clear();
+			foreach (KeyValuePair<long, sbyte> current2 in loadedBackwardMap)
+			{
+				this.backwardRelationTypeMap.Add(current2.Key, current2.Value);
 			}
 		}
 
@@ -927,8 +978,9 @@
 					throw new XDRException("AnsGetRelationList.Load() - Invalid message identifier");
 				}
 			}
-			Serializer.LoadMessage(stream, this.header);
-			this.profileList.Clear();
+			AnsHeader loadedHeader = new AnsHeader();
+			Serializer.LoadMessage(stream, loadedHeader);
+			List<Profile> loadedProfileList = new List<Profile>();
 			int num2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			for (int i = 0; i < num2; i++)
 			{
@@ -936,8 +988,11 @@
 				// share an object.
 				Profile profile = new Profile();
 				Serializer.LoadMessage(stream, profile);
-				this.profileList.Add(profile);
-			}
+				loadedProfileList.Add(profile);
+			}
+			this.header = loadedHeader;
+			this.profileList.Clear();
+			this.profileList.AddRange(loadedProfileList);
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
